Catching up an earlier work date does not work properly in the service flow log. Recording a result for a past date checks today's row: it either overwrites today's remark and TA text, or adds another row for the past date on every run. Confirmed TAs of the previous flow can only be completed for today, so a past date stays open. Nor can anyone ask which dates in a period were started but never finished. Results should be recorded under the date they are given, completing the previous flow should be possible for that same date, and open dates should be listable. Runs for today must behave as now.

The flow log is keyed by two things, a flow id and a date, and the trouble here is that the methods of this class do not agree on the date. CheckContinue asks about the work date it is handed. RecordServiceFlow takes an executeDate, yet it asks IsExistsFlowRecord about DateTime.Today and calls UpdateRecord with DateTime.Today as well, while a newly inserted row takes executeDate. The comment above that lookup says as much. So the question "is there already a row?" is put to one day and the answer is acted on for another.

As long as executeDate falls on the current day nobody can notice. Once it is an earlier work date there are two wrong outcomes, and which one occurs depends on something unrelated: whether the same flow already has a row for today. If it has, today's remark and unclear TA text are replaced with the values that belong to the past date, and the past date gets nothing. If it has not, a row for the past date is inserted, and the next run inserts one more because it looks at today again.

Take the current day as 2024-05-10, service id "2" and an executeDate of 2024-05-09. Under the present lines the lookup receives 2024-05-10. With no row for that day, the first call inserts a row dated 2024-05-09, the second call again finds nothing for 2024-05-10, and a second row dated 2024-05-09 appears. Under the new lines the lookup receives 2024-05-09, so the first call inserts and the second goes to UpdateRecord with 2024-05-09. A row for 2024-05-10 is left alone in both calls.

The completion side has the matching gap. UpdateStatusByFlowIdAndRemark passes DateTime.Today and offers no parameter for anything else, although the underlying ServiceFlowAdo call already accepts a date. A run that works through 2024-05-09 can therefore record its own result for that day, but setting the previous flow to "2" lands on 2024-05-10. The earlier row keeps its old status, and a later check for 2024-05-09 probably still reports the backfill as unfinished.

For RecordServiceFlow I change the date in place instead of adding a second method. The parameter is already there, it is called executeDate, and the insert already respects it; a caller passing a past date can hardly want today's row rewritten. ClearDTServiceThread passes its workdate in this position, so it gets the corrected behaviour without any change of its own. That is a visible difference whenever workdate is not the current day, and it is the difference the task wants.

For UpdateStatusByFlowIdAndRemark I do the opposite and keep the three-argument form tied to today. Its callers give no date, so there is nothing from which to derive another one, and silently picking a different day would be a guess. An overload with a trailing executeDate carries the real call, and the existing form passes DateTime.Today to it. One caller passes null for the array; with three arguments against four there is no ambiguity, and null still goes through untouched, whatever ServiceFlowAdo makes of it.

I pass executeDate.Date to the lookup and to both updates, not the raw value. DateTime.Today has no time part, so the lookup has only ever been given a midnight value. If someone passes 2024-05-10 14:30 on that day, the present lines look up 2024-05-10 00:00 and the new ones do exactly the same. The raw value would introduce a time where there was none. The inserted row keeps executeDate as passed, because I do not want to alter what is stored. Whether ServiceFlowAdo compares by day still has to be checked, but in that respect a run for today is no better or worse off than before.

With both pieces accepting the date, I also want one operation that does them together. Callers record their own flow and then complete the previous one as two separate calls, and the mismatch described above is precisely what happens when two such calls each choose their own day. HandOverServiceFlow takes a single executeDate and gives it to both steps, so a catch-up run cannot split across two days by accident. It adds no rules of its own; it calls RecordServiceFlow and then the dated UpdateStatusByFlowIdAndRemark.

The order inside it matters. Recording comes first, completing the previous flow second. If the second step throws, the previous flow is still open and a retry finds the row just recorded and updates it instead of duplicating it. The reverse order could leave the previous flow closed with no record of the flow that took over. I do not start a transaction there, since the class states that methods taking a connection leave that to the caller; someone who needs both steps or neither wraps the call.

The last missing part is finding out which dates need catching up. CheckContinue answers for one date and one flow and opens a connection each time, so walking through a month means a connection per day, and a false alone does not say whether the flow was ever started. GetUnfinishedWorkdates takes a flow id and a start and end date, opens one connection, and returns the days on which the flow has data but its backfill is not complete. It relies on IsExistsFlow and IsCompleteDataBackFill, both already used by this class, so its verdict on a day agrees with what CheckContinue would say.

Days with no flow data at all are left out on purpose. This class knows nothing of trading calendars, so it cannot tell a weekend from a day the service was down, and reporting every empty Saturday as open would make the result useless. For flow "1" over 2024-05-06 to 2024-05-09, with the 6th complete, the 7th started, nothing on the 8th and the 9th started, the result is the 7th and the 9th. The price is that a day on which the service never ran does not show up, and the comment in the loop says why.

Both ends of the range are inclusive and time parts are dropped, so a period ending at some hour of the 9th still covers the 9th. A start later than the end yields an empty list, because the loop never begins. Days come back in ascending order, which is the order in which a catch-up would naturally work through them. The method makes up to two queries per day; for the short periods this is meant for that seems acceptable, and a single range query would need support in ServiceFlowAdo, which is beyond this class.

Error handling stays in the style of the class: exceptions from ServiceFlowAdo are rethrown, and the one new method that owns a connection closes it in finally. The header comment needs attention because it counts the update methods and lists which methods open their own connection, and both statements would become false. I also state the date rule there, since the split between today and the given date is the thing a reader is most likely to get wrong.

Tests should pin the date first. Recording twice for yesterday must leave one row for yesterday and must not touch an existing row for today, and recording twice for today must still insert once and then update. Completing without a date must affect only today; completing with one must affect only that day. A hand-over for yesterday should leave this flow recorded and the previous flow at "2", both for yesterday. For the open dates, I would cover a complete day, a started day, an empty day, a one-day range and a reversed range.

@@ -1,10 +1,16 @@
 /*
  * Records and queries the service flow log that sequences this service's daily runs. CheckContinue
- * asks whether an earlier flow finished its backfill for a work date. InsertServiceFlow and
- * RecordServiceFlow write rows with status "1", and the two update methods set status "2". Methods
- * that take a connection leave opening, closing and any transaction to the caller. CheckContinue,
- * DeleteServiceFlow and IsExistsFlow open and close their own connection. No method logs; each
- * rethrows what ServiceFlowAdo raised.
+ * asks whether an earlier flow finished its backfill for a work date, and GetUnfinishedWorkdates
+ * lists the dates of a period on which a flow was started but not finished. InsertServiceFlow and
+ * RecordServiceFlow write rows with status "1", and the update methods set status "2".
+ * HandOverServiceFlow records one flow and completes the one before it for the same date.
+ *
+ * A flow row belongs to the date the caller passes, which may be earlier than today. Only the
+ * UpdateStatusByFlowIdAndRemark overload without a date works on DateTime.Today.
+ *
+ * Methods that take a connection leave opening, closing and any transaction to the caller.
+ * CheckContinue, GetUnfinishedWorkdates, DeleteServiceFlow and IsExistsFlow open and close their
+ * own connection. No method logs; each rethrows what ServiceFlowAdo raised.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +46,44 @@
             }
             finally { if (conn != null) { conn.Close(); } }
             return result;
+        }
+
+        /// <summary>
+        /// 获取日期范围内流程已开始但尚未完成回填的日期
+        /// </summary>
+        /// <param name="flowId">流程ID</param>
+        /// <param name="startDate">开始日期（包含）</param>
+        /// <param name="endDate">结束日期（包含）</param>
+        /// <returns>按升序排列的日期，没有时返回空列表</returns>
+        public static List<DateTime> GetUnfinishedWorkdates(string flowId, DateTime startDate, DateTime endDate)
+        {
+            DatabaseConnection conn = null;
+            List<DateTime> workdates = new List<DateTime>();
+            try
+            {
+                conn = DbManager.CreateEMFISPDBConnection();
+                // One connection serves the whole period. A start after the end gives an empty list.
+                for (DateTime day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+                {
+                    // A day without flow data is skipped: it may be a weekend or a holiday, and
+                    // nothing here can tell that apart from a day the service did not run.
+                    if (!ServiceFlowAdo.IsExistsFlow(conn, day, flowId))
+                    {
+                        continue;
+                    }
+                    // The same question CheckContinue asks for a single date.
+                    if (!ServiceFlowAdo.IsCompleteDataBackFill(conn, day, flowId))
+                    {
+                        workdates.Add(day);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally { if (conn != null) { conn.Close(); } }
+            return workdates;
         }
 
         /// <summary>
@@ -72,18 +116,20 @@
         /// <param name="conn"></param>
         /// <param name="serviceId"></param>
         /// <param name="remark"></param>
-        /// <param name="executeDate"></param>
+        /// <param name="unClearTa"></param>
+        /// <param name="executeDate">流程所属日期，可以早于今天</param>
         public static void RecordServiceFlow(DatabaseConnection conn, string serviceId, string remark, string unClearTa, DateTime executeDate)
         {
             try
             {
-                // The lookup and the update use DateTime.Today, while a newly inserted row takes
-                // executeDate as its date.
-                if (ServiceFlowAdo.IsExistsFlowRecord(conn, DateTime.Today, serviceId))
+                // The lookup and the update use the day of executeDate, the date a newly inserted
+                // row takes as well, so a run for an earlier date leaves today's row alone.
+                DateTime flowDate = executeDate.Date;
+                if (ServiceFlowAdo.IsExistsFlowRecord(conn, flowDate, serviceId))
                 {
-                    // An existing record for today gets the new remark and unClearTa values
+                    // An existing record for that day gets the new remark and unClearTa values
                     // through UpdateRecord instead of a second insert.
-                    ServiceFlowAdo.UpdateRecord(conn, DateTime.Today, serviceId, remark, unClearTa);
+                    ServiceFlowAdo.UpdateRecord(conn, flowDate, serviceId, remark, unClearTa);
                 }
                 else
                 {
@@ -124,7 +170,7 @@
         }
 
         /// <summary>
-        /// 更新已经确认完成的TA
+        /// 更新今天已经确认完成的TA
         /// </summary>
         /// <param name="conn"></param>
         /// <param name="lastServiceId"></param>
@@ -133,16 +179,63 @@
         {
             try
             {
-                // Unlike UPdateServiceFlow, the date here is always DateTime.Today. The array of
-                // RegistrarCode2 values is passed through together with status "2".
-                ServiceFlowAdo.UpdateStatusByFlowIdAndRemark(conn, DateTime.Today, lastServiceId, "2", arrRegistrarCode2);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
+                // Unlike UPdateServiceFlow, the date here is always DateTime.Today. A run for
+                // another date uses the overload that takes one.
+                UpdateStatusByFlowIdAndRemark(conn, lastServiceId, arrRegistrarCode2, DateTime.Today);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
+        /// 更新指定日期已经确认完成的TA
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="lastServiceId"></param>
+        /// <param name="arrRegistrarCode2"></param>
+        /// <param name="executeDate">流程所属日期，可以早于今天</param>
+        public static void UpdateStatusByFlowIdAndRemark(DatabaseConnection conn, string lastServiceId, string[] arrRegistrarCode2, DateTime executeDate)
+        {
+            try
+            {
+                // The array of RegistrarCode2 values, which may be null, is passed through
+                // together with status "2".
+                ServiceFlowAdo.UpdateStatusByFlowIdAndRemark(conn, executeDate.Date, lastServiceId, "2", arrRegistrarCode2);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 记录当前流程结果，并更新同一日期上一个流程已经确认完成的TA
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="serviceId">当前流程ID</param>
+        /// <param name="remark"></param>
+        /// <param name="unClearTa"></param>
+        /// <param name="lastServiceId">上一个流程ID</param>
+        /// <param name="arrRegistrarCode2"></param>
+        /// <param name="executeDate">两个流程共同所属的日期</param>
+        public static void HandOverServiceFlow(DatabaseConnection conn, string serviceId, string remark, string unClearTa, string lastServiceId, string[] arrRegistrarCode2, DateTime executeDate)
+        {
+            try
+            {
+                // Recording comes first: if completing the earlier flow then fails, that flow is
+                // still open and a retry updates the row recorded here. A caller that needs both
+                // steps or neither has to supply the transaction.
+                RecordServiceFlow(conn, serviceId, remark, unClearTa, executeDate);
+                UpdateStatusByFlowIdAndRemark(conn, lastServiceId, arrRegistrarCode2, executeDate);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
 
         /// <summary>
         /// 删除服务表
